Every tool call gets a fresh AgentCallContext, and its gate decisions come back as GateOutcome objects. Both types build a full set of default objects on construction, even when the caller supplies its own values straight away, so the defaults become garbage before anyone reads them. On this per-call path that is pure waste.

Constructing either type should cost no more than the object itself. Properties left unset must still read as usable, non-null defaults, and a default that is changed in place must keep the change. It is acceptable that a reference property reset to null reads as its empty default again.

AgentCallContext is the state for one tool call, so at least one is made for each call the model issues. Its initialisers run before any object initialiser the caller writes. Constructing one therefore always makes a ToolCallRequest, an AgentTool, a zero-length string array, a PathSet and a zero-length CardDto array, whether or not they are wanted. GateOutcome has the same habit with a dictionary and two lists.

The waste is clearest where the caller has its own values. SolrivelAgent builds the context itself and most likely supplies at least the call and the tool, which makes the default ToolCallRequest and AgentTool dead on arrival. CardGate returns a GateOutcome with Envelope set from GateOutcome.Env, so the default dictionary is replaced before anybody can look at it, and the two empty lists are built even if that outcome never carries a card or a message. Each object is probably small, but the cost repeats on every call and buys nothing.

Simply dropping the initialisers is not an option. The summary above Call promises that defaults are never null and that gates may read any property without a null check, and code such as ctx.SeenPaths.Resolve(p) relies on that. So I keep the promise and move the moment of creation: the mutable defaults get a backing field, and the getter creates and stores the default the first time it finds the field empty. Storing it matters as much as creating it, because outcome.Cards.Add(card) on an untouched outcome has to land in the list that the next read of Cards returns.

The alternative of one shared static default for each type is tempting but wrong for these. The collections are mutable, and PathSet and the other two context types may well be too, so one context could leak state into the next. The arrays are different: a zero-length array has no element to change, so a single static instance for MarkedSources and another for TurnCards is safe for every context. Those two can stay auto-properties and only need a different initialiser. The string defaults are literals and allocate nothing per instance, so I leave them alone.

Take a context built with Call, Tool, MarkedSources, SeenPaths and TurnCards all assigned. Under the present lines five default objects are made and dropped on the way; under the new ones none are. For new GateOutcome { Envelope = e }, today a dictionary and two lists are allocated in addition to e. Afterwards there is nothing beyond the outcome and e, and if someone later reads Cards, exactly one empty list appears and is kept.

One difference can be observed. Today, assigning null to Call, Tool, SeenPaths, Envelope, Cards or CodeMessagesHe makes the next read return null; with the getters above it returns a fresh empty default. That fits the documented promise better, and code that reads without a check only becomes safer. Anything that deliberately stores null and tests for it later would behave differently, though, so the callers still have to be checked for that. MarkedSources and TurnCards keep returning exactly what was assigned, null included.

The other thing to weigh is concurrency. A getter that may write is not safe if two threads make the first read at the same moment, since each could receive its own default. Both types are plain mutable objects with public setters and no locking, and a context belongs to one call, so it is probably read by one flow at a time. A lock or Lazy wrapper would bring back a cost of the kind I am trying to remove. I stick to block-bodied accessors and a plain null-coalescing assignment so that no newer language version is needed.

Tests should pin down the contract rather than the allocation count. On a new context every reference property is non-null, and reading Call, Tool or SeenPaths twice gives the same instance. Two contexts must not share a SeenPaths default. On a new outcome, a card added through Cards and a string added through CodeMessagesHe must still be there on the next read, and a supplied Envelope must come back as the same dictionary. A last case should assign null to Cards and expect an empty list, so that this behaviour is on record as intended.

@@ -9,19 +9,40 @@
     /// </summary>
     public sealed class AgentCallContext
     {
+        // A zero-length array cannot change, so all contexts share these.
+        private static readonly string[] NoSources = new string[0];
+        private static readonly CardDto[] NoCards = new CardDto[0];
+
+        private ToolCallRequest _call;
+        private AgentTool _tool;
+        private PathSet _seenPaths;
+
         /// <summary>
         /// Defaults are never null, so gates can read any property without null checks.
+        /// Those of Call, Tool and SeenPaths are created on first read, only if still unset.
         /// </summary>
-        public ToolCallRequest Call { get; set; } = new ToolCallRequest();
-        public AgentTool Tool { get; set; } = new AgentTool();
+        public ToolCallRequest Call
+        {
+            get { return _call ?? (_call = new ToolCallRequest()); }
+            set { _call = value; }
+        }
+        public AgentTool Tool
+        {
+            get { return _tool ?? (_tool = new AgentTool()); }
+            set { _tool = value; }
+        }
 
         /// <summary>Marked sources of the tool's request_file_paths; [] when unmarked.</summary>
-        public IReadOnlyList<string> MarkedSources { get; set; } = new string[0];
+        public IReadOnlyList<string> MarkedSources { get; set; } = NoSources;
 
         /// <summary>The visible part of the message that carried this call.</summary>
         public string UserText { get; set; } = "";
 
-        public PathSet SeenPaths { get; set; } = new PathSet();
+        public PathSet SeenPaths
+        {
+            get { return _seenPaths ?? (_seenPaths = new PathSet()); }
+            set { _seenPaths = value; }
+        }
         public bool Marked { get; set; }
         public bool HasNewUserMessage { get; set; }
 
@@ -32,7 +53,7 @@
         /// The turn's composed cards, in the order they will appear. Empty when they have not
         /// been composed yet.
         /// </summary>
-        public IReadOnlyList<CardDto> TurnCards { get; set; } = new CardDto[0];
+        public IReadOnlyList<CardDto> TurnCards { get; set; } = NoCards;
 
         /// <summary>
         /// Whether every call in this message has succeeded so far.
@@ -61,9 +82,26 @@
             };
         }
 
-        public Dictionary<string, object> Envelope { get; set; } = new Dictionary<string, object>();
-        public List<CardDto> Cards { get; set; } = new List<CardDto>();
-        public List<string> CodeMessagesHe { get; set; } = new List<string>();
+        // Created on first read, so an outcome pays only for the collections it uses.
+        private Dictionary<string, object> _envelope;
+        private List<CardDto> _cards;
+        private List<string> _codeMessagesHe;
+
+        public Dictionary<string, object> Envelope
+        {
+            get { return _envelope ?? (_envelope = new Dictionary<string, object>()); }
+            set { _envelope = value; }
+        }
+        public List<CardDto> Cards
+        {
+            get { return _cards ?? (_cards = new List<CardDto>()); }
+            set { _cards = value; }
+        }
+        public List<string> CodeMessagesHe
+        {
+            get { return _codeMessagesHe ?? (_codeMessagesHe = new List<string>()); }
+            set { _codeMessagesHe = value; }
+        }
         /// <summary>
         /// Empty string, never null, means no card was asked for.
         /// </summary>
